When showing the knowledge comment list, preparing the delete confirmation or deleting comments fails, the exception escapes the page: the footer is never written and the administrator is not told which step broke or what to do next. This matters most for deletes, where some comments may already be gone. A failure in any of the three steps should instead give a complete page that names the step, shows the error text safely, gives advice and links to the comment list. The site's general error handling will then no longer receive these failures. Successful requests and redirects must behave as before.

Page_Load picks one of three flows from the page mode and calls it directly: BusinessLogicDelete, BusinessLogicConfirm or BusinessLogicTaskList. After the switch it calls PageFrameClose, which writes PageClose.Render(). Nothing around those calls handles an exception, so a throw from any flow leaves Page_Load at once and the footer call is skipped. The comment in BusinessLogicDelete admits as much: the sibling pages turn failures into an error lightbox, and this one does not.

The delete is where this hurts most. DeleteFromQuery receives a KnowledgeCommentsDelete object and does the work elsewhere, and I cannot tell from this class whether several comments go in one transaction. It still has to be checked, so the safe assumption is that a failure may leave some comments deleted and others not. An administrator who only sees an unhandled error has no hint that the list should be looked at before trying again. The other two steps are less delicate, but they fail in the same unhelpful way.

I want one place that runs a step and deals with its failure. The smallest alternative is a try/catch inside each BusinessLogic method, but that gives three copies of the same catch clauses, including the subtle one for aborted threads, and they would drift apart. A single try around the whole switch avoids the copies, yet by the time the catch runs it no longer knows which step was active without an extra variable. Passing the step as a delegate to RunStep, together with its title and hint, keeps the texts beside the mode that selects them and the catch logic in one method.

I also consider following the siblings literally and showing a lightbox. How they build it is not something I can derive from this class, and a guess at that interface could easily be wrong. A plain block of markup written with Response.Write, the way the frame itself is written, needs no script to be readable and depends only on things this class already uses and on standard .NET framework classes. If the lightbox turns out to be easy to share, WriteStepFailure is the only method that has to change.

Take a request in mode Delete where DeleteFromQuery throws an InvalidOperationException with the message "a < b". Under the present lines the exception passes through BusinessLogicDelete and out of Page_Load, so PageFrameClose is not reached. Under the new lines RunStep catches it and WriteStepFailure writes the title 删除评论失败, the hint that some comments may already be deleted, the message as "a &lt; b" and a link to the list. Control then returns to the switch, hits the break, and the footer is written.

For a second case, take mode PageNotBanip, which shares the default branch. With a working query, the present code calls BusinessLogicTaskList, which calls Query, and then closes the frame. The new code calls the same method through the delegate, nothing is caught, and the output is the same. If Query throws instead, the page now carries the title 读取评论列表失败 and the advice to try again later. The routing of modes does not move: every case label stays with the branch it has today.

One exception must not be treated as a failure. Response.End and Response.Redirect normally stop a page by raising ThreadAbortException, and the inherited Query or delete methods may well redirect when they finish. The runtime raises that exception again after a catch block, but the block would still run first and write a notice into a response that is actually fine. So RunStep has a separate clause for it, placed ahead of the general one, that simply rethrows.

The general clause catches Exception rather than a list of database types. The data work sits behind inherited methods, and I do not know whether they let provider exceptions through or wrap them, so a narrow list would probably miss real cases. The cost is that a programming mistake inside a flow is also shown as a notice. It also means these exceptions no longer reach any handler at application level. If the site records errors there, those records will stop for this page, so I put the exception message into the notice rather than let the cause vanish.

The message text comes from outside this class and can hold any character, so it goes through HttpUtility.HtmlEncode, as do the title and hint. The link uses ThisContextPage, the same address the delete object already receives, passed through HtmlAttributeEncode because it stands inside an attribute. Opened without a mode, that address probably lands in the default branch and shows the list. I word the link as opening the list instead of going back, so it also makes sense when the list itself is what failed.

A flow might already have written part of its output before it throws. I leave that output alone and put the notice after it, because clearing the response would also throw away the page header. The result can look untidy if a table is cut short, but the text is still in the page. I leave the response status untouched as well: forcing an error status could let the server replace the body with its own error page, which would hide the very advice I am adding. A failed step therefore ends as an ordinary response, and anything watching only status codes will not notice it.

Two comments need attention. The one in BusinessLogicDelete about the missing try/catch becomes misleading, so it now points to RunStep and says the absence is deliberate. The summary at the top also gains a sentence on how the flows are started. The notice texts are in Chinese, since the existing comments and region titles suggest that is the language of the people using this page.

Tests should pin down that each of the three flows, when it throws, yields its own title, an encoded message and the link, with the footer written exactly once afterwards. They should also show that a ThreadAbortException from a redirect produces no notice. Finally, a successful request in each flow should give the same output as today, which protects the switch from an accidental change in routing.

@@ -3,10 +3,14 @@
  * Page_Load maps the page mode to one of three flows. The list flow builds a query object and
  * hands it to the inherited Query. The confirmation flow goes through DeleteFromQueryConfirm, and
  * the delete itself goes through DeleteFromQuery. Each flow writes its output between the page
- * header and footer.
+ * header and footer. Page_Load starts every flow through RunStep, so a flow that fails leaves a
+ * notice on the page and the footer is still written.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Threading;
+using System.Web;
 using PortalComponent;
 using PortalComponent.BL.Admin.Tools;
 using PortalComponent.UI;
@@ -29,12 +33,14 @@
                 case PageModeEnum.PageDeleteSubmit:  //删除评论
                 case PageModeEnum.Delete:  // the confirm form's post (DeleteFromQueryConfirm)
                     //业务逻辑处理
-                    BusinessLogicDelete();
+                    RunStep(new PageStep(BusinessLogicDelete), "删除评论失败",
+                        "部分评论可能已经删除,请打开评论列表核对后再重试。");
                     break;
                 case PageModeEnum.PageDeleteConfirm:  //确认删除
                 case PageModeEnum.Top:  // the list form's post (Query)
                     //业务逻辑处理
-                    BusinessLogicConfirm();
+                    RunStep(new PageStep(BusinessLogicConfirm), "无法显示删除确认",
+                        "请打开评论列表,重新选择要删除的评论。");
                     break;
                 // These labels behave exactly like default. They only make explicit which modes
                 // end up back at the list.
@@ -44,7 +50,8 @@
                 case PageModeEnum.PageNotBanip:
                 default:
                     //业务逻辑处理
-                    BusinessLogicTaskList();
+                    RunStep(new PageStep(BusinessLogicTaskList), "读取评论列表失败",
+                        "请稍后重新打开评论列表。");
                     break;
             }
             PageFrameClose();
@@ -54,8 +61,8 @@
         private void BusinessLogicDelete()
         {
             // The delete object gets the user and this page's address, and DeleteFromQuery runs
-            // it. Unlike the sibling pages, no try/catch here turns failures into an error
-            // lightbox.
+            // it. There is no try/catch here on purpose: Page_Load calls this method through
+            // RunStep, which turns any failure into a notice on the page.
             KnowledgeCommentsDelete cKnowledgeCommentsDelete = new KnowledgeCommentsDelete(UserName, ThisContextPage);
             DeleteFromQuery(cKnowledgeCommentsDelete);
         }
@@ -72,6 +79,32 @@
                 UserName, BaseUrl, ThisContextPage, ClientImagesLogicalPath, Current.CurrentPage, Current.OrderBy, Current.OrderByOrder
                 , PageModeEnum.PageModifyCommentsSubmit, "", true, CurrentBase.PrintFriendly);
             Query(cKnowledgeCommentsQuery);
+        }
+
+        /// <summary>
+        /// One of the three flows that Page_Load can choose.
+        /// </summary>
+        private delegate void PageStep();
+
+        /// <summary>
+        /// Runs one flow. A failure is written to the page instead of leaving Page_Load, so the
+        /// page frame is always closed.
+        /// </summary>
+        private void RunStep(PageStep step, string failureTitle, string failureHint)
+        {
+            try
+            {
+                step();
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End and Response.Redirect stop the page this way. That is no failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WriteStepFailure(failureTitle, failureHint, ex);
+            }
         }
         #endregion
         #region 页面框架(PageFrameInitialization, PageFrameOpen, PageFrameClose)
@@ -90,6 +123,24 @@
         private void PageFrameClose()
         {
             Response.Write(PageClose.Render());
+        }
+        #endregion
+        #region 失败提示(WriteStepFailure)
+        /// <summary>
+        /// Writes the notice for a failed flow: what failed, what to do next, the error text and
+        /// a link to the comment list. Output the flow wrote before failing stays above it.
+        /// </summary>
+        private void WriteStepFailure(string title, string hint, Exception ex)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<div style=\"margin:10px;padding:10px;border:1px solid #cc0000;\">");
+            html.Append("<p><strong>").Append(HttpUtility.HtmlEncode(title)).Append("</strong></p>");
+            html.Append("<p>").Append(HttpUtility.HtmlEncode(hint)).Append("</p>");
+            html.Append("<p>错误信息:").Append(HttpUtility.HtmlEncode(ex.Message)).Append("</p>");
+            html.Append("<p><a href=\"").Append(HttpUtility.HtmlAttributeEncode(ThisContextPage));
+            html.Append("\">打开评论列表</a></p>");
+            html.Append("</div>");
+            Response.Write(html.ToString());
         }
         #endregion
         #region Web 窗体设计器生成的代码
